Adding an iSCSI target portal with CHAP credentials and adding one with RADIUS each spell out the same login option rules separately: how the authentication type is chosen, what RadiusVerify does to it, and how the options are attached to the portal. The WMI path of the portal class is likewise written out once for adding and once for removing. A correction to one copy can easily miss the other. Please have each of these rules and the path stated once, with the portals that get registered staying exactly as they are today for every parameter set.

The login option code in AddTargetPortal has one branch for chap-credential and one for chap-radius, and most of each is the same. Both set AuthType from MutualChap, both then overwrite it with 2 when RadiusVerify is present, both add 0x20 to loginFlags in that case, and both finish by writing InformationSpecified and LoginFlags and attaching the options to mo. What really differs is small: the credential branch sets Username and Password and marks 0xe0 as specified, while the RADIUS branch adds 0x10 to the flags and marks 0x80.

The cost is in maintenance rather than in a wrong result. The long comment listing the AuthType values appears four times, and the mutual rule is expressed as an assignment followed by a conditional overwrite, so a reader has to follow both statements to learn that RadiusVerify wins. Somebody adjusting how RadiusVerify behaves must remember to do it in both branches, and nothing would flag a miss. The same kind of repetition exists on a smaller scale with the path of MSiSCSIInitiator_SendTargetPortalClass, which AddTargetPortal and RemoveSendTargetPortal each carry as their own literal. Those two have to agree, because removal looks for a portal among the instances of the class that adding creates.

I keep each branch only for what is particular to its parameter set and let one common section follow them. That section sets AuthType, applies the RadiusVerify flag, writes both masks and attaches the options. The authentication type becomes a single expression: 2 if either MutualChap or RadiusVerify is set, otherwise 1. That is what the present assign-then-overwrite sequence works out to, and it says directly that RadiusVerify implies mutual authentication. Both switches convert implicitly to bool, so the combined condition is ordinary C#, and the value stored is still an int as before.

The common section must not run for no-chap, where no login options are attached today. I test informationSpecified against zero for this. It starts at 0x0, and only the two CHAP branches set bits in it, so it is nonzero exactly when there are options to send. Repeating both parameter set names in a second condition would also work, but it would bring back the sort of paired knowledge I want to get rid of. The comment above the masks currently says only that they stay zero and are never written in no-chap, so I reword it to say that this zero now decides whether the options are left out.

A separate method returning the finished options object is the other obvious shape. It would need the parameter set, the credential and the switches, and it would have to signal the no-chap case with a null or a flag. With only one place building these options, I think a shared tail in the same method is easier to read. For the class path a private constant is enough, since the two methods share nothing else in how they open the class.

Two examples show that the values hold. With chap-credential and RadiusVerify but no MutualChap, the present lines set AuthType to 1 and then to 2, with InformationSpecified 0xe0 and LoginFlags 0x20; the new lines set AuthType to 2 once, with the same 0xe0 and 0x20. With chap-radius and MutualChap alone, both versions give AuthType 2, InformationSpecified 0x80 and LoginFlags 0x10, and adding RadiusVerify takes the flags to 0x30 in both.

The order in which properties are assigned does shift a little: in the credential case Username and Password are now set before AuthType. These are assignments on a local WMI instance that is only attached to mo afterwards, so I see no way for the order to matter. The credential is still read before any option is set, and the options instance is still created in every parameter set, including no-chap, so that step can succeed or fail just as it does now.

A test should pin the three written values for each CHAP set under all four combinations of MutualChap and RadiusVerify, and check that LoginOptions stays unset for no-chap. Since the code talks to WMI directly, that probably means inspecting the instance on a Windows host. It is also worth confirming there that a portal created by AddTargetPortal is still found and deleted by RemoveSendTargetPortal, now that both use the same constant.

@@ -62,6 +62,9 @@
         }
         #endregion
 
+        // WMI class whose instances are the send-target portals, for adding one and removing it again.
+        private const string SendTargetPortalClassPath = @"\\.\Root\WMI:MSiSCSIInitiator_SendTargetPortalClass";
+
         protected override void ProcessRecord(NcController controller)
         {
             // 3260 is used when -Port is omitted, and the same value is used both for adding and
@@ -131,14 +134,14 @@
                 if (ShouldProcess(String.Format("Creating target portal {0}.", portalAddress), 
                     String.Format("Are you sure you want to create a target portal {0}?", portalAddress), "Creating target portal"))
                 {
-                    ManagementClass mc = new ManagementClass(@"\\.\Root\WMI:MSiSCSIInitiator_SendTargetPortalClass");
+                    ManagementClass mc = new ManagementClass(SendTargetPortalClassPath);
 
                     mo = mc.CreateInstance();
 
                     ManagementObject options = new ManagementClass(@"\\.\Root\WMI:MSiSCSIInitiator_TargetLoginOptions").CreateInstance();
 
                     // Two bit masks accumulated for the login options. In the no-chap set they
-                    // stay zero and are never written.
+                    // stay zero, which tells the shared part below to leave the options out.
                     uint informationSpecified = 0x0;
                     uint loginFlags = 0x0;
 
@@ -148,44 +151,32 @@
                         // handed to WMI as char arrays.
                         NetworkCredential nc = Credential.GetNetworkCredential();
 
-                        options["AuthType"] = MutualChap ? 2 : 1; // (AUTH_TYPE_NONE = 0, AUTH_TYPE_CHAP = 1, AUTH_TYPE_MUTUAL_CHAP = 2, AUTH_TYPE_MAX = 3)
                         options["Username"] = nc.UserName.ToCharArray();
                         options["Password"] = nc.Password.ToCharArray();
 
                         informationSpecified |= 0xe0;
-
-                        // RadiusVerify overrides the AuthType chosen from MutualChap with the
-                        // mutual value and adds the mutual-auth login flag.
+                    }
+                    else if (ParameterSetName.Equals("chap-radius"))
+                    {
+                        // In chap-radius no user name or password is set, and RADIUS use is
+                        // signalled only through LoginFlags.
+                        loginFlags |= 0x10;    // TARGET_LOGIN_USE_RADIUS
+
+                        informationSpecified |= 0x80;    // TARGET_LOGIN_INFO_SPECIFIED_AUTHTYPE
+                    }
+
+                    if (informationSpecified != 0x0)
+                    {
+                        // RadiusVerify implies the mutual value even without MutualChap, and it
+                        // also adds the mutual-auth login flag.
+                        options["AuthType"] = (MutualChap || RadiusVerify) ? 2 : 1; // (AUTH_TYPE_NONE = 0, AUTH_TYPE_CHAP = 1, AUTH_TYPE_MUTUAL_CHAP = 2, AUTH_TYPE_MAX = 3)
+
                         if (RadiusVerify)
                         {
-                            options["AuthType"] = 2;    // (AUTH_TYPE_NONE = 0, AUTH_TYPE_CHAP = 1, AUTH_TYPE_MUTUAL_CHAP = 2, AUTH_TYPE_MAX = 3)
-
                             loginFlags |= 0x20;    // TARGET_LOGIN_RADIUS_MUTUAL_AUTH
                         }
 
                         options["InformationSpecified"] = informationSpecified;
-                        options["LoginFlags"] = loginFlags;
-
-                        mo["LoginOptions"] = options;
-                    }
-                    else if (ParameterSetName.Equals("chap-radius"))
-                    {
-                        // In chap-radius no user name or password is set, and RADIUS use is
-                        // signalled only through LoginFlags.
-                        options["AuthType"] = MutualChap ? 2 : 1; // (AUTH_TYPE_NONE = 0, AUTH_TYPE_CHAP = 1, AUTH_TYPE_MUTUAL_CHAP = 2, AUTH_TYPE_MAX = 3)
-
-                        loginFlags |= 0x10;    // TARGET_LOGIN_USE_RADIUS
-
-                        if (RadiusVerify)
-                        {
-                            options["AuthType"] = 2;    // (AUTH_TYPE_NONE = 0, AUTH_TYPE_CHAP = 1, AUTH_TYPE_MUTUAL_CHAP = 2, AUTH_TYPE_MAX = 3)
-
-                            loginFlags |= 0x20;    // TARGET_LOGIN_RADIUS_MUTUAL_AUTH
-                        }
-
-                        informationSpecified |= 0x80;
-
-                        options["InformationSpecified"] = informationSpecified;  // TARGET_LOGIN_INFO_SPECIFIED_AUTHTYPE
                         options["LoginFlags"] = loginFlags;
 
                         mo["LoginOptions"] = options;
@@ -225,7 +216,7 @@
         /// 
         private void RemoveSendTargetPortal(string address, int port)
         {
-            ManagementClass mc = new ManagementClass(@"\\.\Root\WMI:MSiSCSIInitiator_SendTargetPortalClass");
+            ManagementClass mc = new ManagementClass(SendTargetPortalClassPath);
 
             // Builds the text searched for in PortalIdentifierString: the address, a space, and
             // the port padded to seven digits, so port 3260 becomes "0003260".
